The stage-start banner always takes three seconds to open, hold and close, and a player who has seen it many times can do nothing but wait. We want an opt-in setting on the banner component that lets a tap or click send it straight to its closing animation. A stray tap right as the banner opens should not count, and a scene should be able to show a hint object while a tap is accepted. The completion callback must keep its present rules. Scenes that do not turn the setting on must look and time exactly as today.

Both banner coroutines follow one fixed timetable. After a frame's pause they rewind the background and title tweens, play them forward, wait 0.9 seconds, fetch the start effect, wait another 1.1 seconds, reverse the tweens and wait one last second. That puts the reverse at 2.0 seconds and the end at 3.0 seconds. After that first frame, every pause is a plain WaitForSeconds, and nothing in the sequence looks at input, so there is no point at which a player can influence it.

The need follows from repetition. The banner is useful the first few times and is a delay after that. The part worth cutting is the opening and the hold, because that is two of the three seconds. The closing second is what makes the banner leave the screen cleanly, so I want to keep it even when the player is impatient.

The obvious alternative is to end everything on the tap: hide the objects and run the callback at once. I decide against it because of the start effect. It is fetched from EffectManager and parented under this transform, and it probably goes back to some pool by its own rules. Cutting the banner dead would leave that effect playing over nothing, and switching it off from here could upset the manager. Jumping to the reverse gives the effect another second to play and needs no knowledge of how it is recycled.

The two coroutines differ only in which title tween they drive, in how they show and hide their objects, in the callback condition, and in whether the callback comes before or after the hiding. Putting tap handling into each would mean two copies of the same subtle waiting logic. I therefore move the common sequence into _PlayBanner, which takes the title tween as its argument, and have each coroutine yield on it. The showing, hiding and callback lines stay where they are, so the raid coroutine still hides first and then calls back only when raid mode is off, while the stage-number coroutine still calls back first and then hides.

The option is a public bool, isSkippable, false by default, in keeping with the public tween fields the component already exposes to the inspector. A parameter on Activate would be the other route, but UIManager calls Activate with just a character-activation callback, and whether a banner may be skipped is a property of the scene more than of each call. Leaving the signature alone means those calls compile and behave as they do now.

The waiting itself lives in _WaitOrSkip. When the option is off it yields the same WaitForSeconds as today and returns, so the default path keeps the 0.9 and 1.1 second waits. When it is on, it goes frame by frame, subtracting Time.deltaTime from the remaining time. I use scaled delta time on purpose, since WaitForSeconds is scaled too, and a slowed game should not make the skippable banner run on a different clock from the other one.

An iterator cannot hand a result back to the coroutine that yields on it, so the outcome goes into a private field, isBannerSkipped. It is cleared at the top of _PlayBanner together with bannerTime, the running time since the tweens began. Resetting both there, and not at the end, means a banner interrupted halfway cannot leave a stale skip behind for the next one.

Taps are read with Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device, so one check covers mouse and touch. It is true only in the frame of the press. A tap could also land on some other control under the banner; whether anything there reacts to it still has to be checked in the scenes that turn the option on, and that is one more reason for it to be off by default.

A player who double-taps the button that enters the stage would otherwise dismiss the banner before seeing it. skipGuardTime, 0.3 seconds by default, makes the wait ignore presses until that much time has passed since the tweens began. Because bannerTime runs across both waits, a scene may set the guard longer than 0.9 seconds and it still holds during the second wait. A value of zero accepts a tap from the first polled frame.

The hint is an optional GameObject, obj_skipHint. It appears only once the guard has elapsed, so it never promises something a tap will not do, and it goes away just before the tweens reverse, whether the player tapped or time ran out. SetSkipHintActive tolerates an empty slot, because existing scenes will have nothing assigned. Awake hides it along with the tweens, and Activate hides it again in case an earlier banner was stopped while the hint was up.

Take a tap at 0.5 seconds after the tweens begin, with the option on and the default guard. Under the present lines it does nothing: the effect appears at 0.9, the reverse starts at 2.0 and the sequence ends at 3.0. Under the new ones the first wait ends at 0.5, the effect is not fetched, the tweens reverse immediately and the sequence ends at about 1.5. Leaving out the effect is deliberate, since a start flourish bursting over a banner that is already closing would look like a mistake.

Now take a tap at 1.4 seconds. Today the end is again 3.0. With the change the effect has already appeared at 0.9, the second wait stops at 1.4, the reverse begins there and the end comes at about 2.4, with the effect left to play out. A tap at 0.2 falls inside the guard and changes nothing, and a tap after the reverse has started is not looked at, because the last second is a plain timed wait.

The callback rules need care but no new code. A skip only brings forward the moment at which _PlayBanner finishes, so the callback still runs at most once per sequence and still after the closing second. In raid mode the stored callback is still withheld, so a tap there shortens the picture on screen and does not start the raid any sooner by way of this callback. The class comment at the top describes the timed sequence, so it gains a sentence on the tap and on what it leaves alone.

A play-mode test should pin the default first: with isSkippable false, a press at any time leaves the effect at 0.9, the reverse at 2.0 and the end at 3.0 seconds, and the hint never shows. With it on, I would check presses at 0.2, 0.5 and 1.4 seconds against the results above, check that the hint is visible only between the guard and the reverse, and check that the callback fires once outside raid mode and not at all inside it. An empty obj_skipHint belongs in the same set, since that is how every existing scene will load.

@@ -4,6 +4,8 @@
  * The single path sets digit sprites, builds a title and raises a start popup, or calls back
  * directly when the network is off. The raid path runs a timed tween coroutine and calls back only
  * when not in raid mode. onCompleteAction is shared state read by both coroutines.
+ * With isSkippable set, a tap sends a running banner straight to its closing tweens. The rules for
+ * calling back stay the same.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,35 @@
     /// Slots 0 and 1 hold theme digits and slots from 2 on hold stage digits.
     /// </summary>
     public UISprite[] arr_spt_stageNumber;
+    /// <summary>
+    /// Lets a tap or click cut the banner short. Off by default, which keeps the full timing.
+    /// </summary>
+    public bool isSkippable = false;
+    /// <summary>
+    /// Seconds after the tweens begin during which a tap is still ignored.
+    /// </summary>
+    public float skipGuardTime = 0.3f;
+    /// <summary>
+    /// Optional object shown while a tap is accepted. May be left empty.
+    /// </summary>
+    public GameObject obj_skipHint;
     private const string NUMBER_NAME = "stage_text_num_";
 
     private Dictionary<int, string> dic_numberName = new Dictionary<int, string>();
 
     private System.Action onCompleteAction;
+
+    // State of the running banner, reset each time one starts.
+    private bool isBannerSkipped = false;
+    private float bannerTime = 0f;
+
     void Awake()
     {
         SetSingleModeActive(false);
         SetRaideModeActive(false);
 
+        SetSkipHintActive(false);
+
         for (int i = 0; i < 10; i++)
         {
             dic_numberName.Add(i, NUMBER_NAME + i.ToString());
@@ -39,6 +60,9 @@
     public void Activate(System.Action onComplete = null)
     {
         this.gameObject.SetActive( true );
+
+        // An earlier banner may have been stopped while its hint was showing.
+        SetSkipHintActive(false);
 
         // A stage ID of 0 is replaced by 101 before the table lookup.
         if (0 == Main.stageId) Main.stageId = 101;
@@ -144,40 +168,90 @@
     {
         SetSingleModeActive(true);
 
+        yield return StartCoroutine(_PlayBanner(twn_stateNumber));
+
+        if (null != onCompleteAction) onCompleteAction();
+
+        SetSingleModeActive(false);
+    }
+
+    private void PVE_Start(System.Action OnComplete)
+    {
+        StartCoroutine("_ActivatePVE", OnComplete);
+    }
+
+    private void SetSkipHintActive(bool isActivate)
+    {
+        if (null != obj_skipHint) obj_skipHint.SetActive(isActivate);
+    }
+
+    // Sequence shared by both banners, which differ only in the title tween. Left alone, the start
+    // effect appears 0.9 s after the tweens begin, the tweens reverse at 2.0 s, and the sequence
+    // ends at 3.0 s. A skip jumps to the reverse.
+    IEnumerator _PlayBanner(TweenScale twn_title)
+    {
+        isBannerSkipped = false;
+        bannerTime = 0f;
+
         // Waits one frame after activation before rewinding and playing the tweens.
         yield return null;
         twn_background.ResetToBeginning();
-        twn_stateNumber.ResetToBeginning();
+        twn_title.ResetToBeginning();
 
         twn_background.PlayForward();
-        twn_stateNumber.PlayForward();
-        
-        // The start effect appears 0.9 s after the tweens begin, the tweens reverse at 2.0 s, and
-        // the banner hides at 3.0 s.
-        yield return new WaitForSeconds(0.9f);
-        GameObject fx = EffectManager.instance.Fetch(EffectType.GAME_START, true);
-
-        if (null != fx)
-        {
-            fx.transform.parent = transform;
-            fx.transform.localPosition = Vector3.zero;
-        }
-
-        yield return new WaitForSeconds(1.1f);
+        twn_title.PlayForward();
+
+        yield return StartCoroutine(_WaitOrSkip(0.9f));
+
+        // A banner skipped before this point closes without the start effect.
+        if (!isBannerSkipped)
+        {
+            GameObject fx = EffectManager.instance.Fetch(EffectType.GAME_START, true);
+
+            if (null != fx)
+            {
+                fx.transform.parent = transform;
+                fx.transform.localPosition = Vector3.zero;
+            }
+
+            yield return StartCoroutine(_WaitOrSkip(1.1f));
+        }
+
+        SetSkipHintActive(false);
 
         twn_background.PlayReverse();
-        twn_stateNumber.PlayReverse();
+        twn_title.PlayReverse();
 
         yield return new WaitForSeconds(1f);
-
-        if (null != onCompleteAction) onCompleteAction();
-
-        SetSingleModeActive(false);
-    }
-
-    private void PVE_Start(System.Action OnComplete)
-    {
-        StartCoroutine("_ActivatePVE", OnComplete);
+    }
+
+    // Waits the given time, or until an accepted tap, which sets isBannerSkipped.
+    IEnumerator _WaitOrSkip(float seconds)
+    {
+        if (!isSkippable)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float remain = seconds;
+        while (remain > 0f)
+        {
+            yield return null;
+            remain -= Time.deltaTime;
+            bannerTime += Time.deltaTime;
+
+            if (bannerTime < skipGuardTime) continue;
+
+            SetSkipHintActive(true);
+
+            // Button 0 also covers the first touch on a device.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isBannerSkipped = true;
+                yield break;
+            }
+        }
     }
 
     private void RaidModeStart(StageEventInfo info)
@@ -205,27 +279,7 @@
     {
         SetRaideModeActive(true);
 
-        yield return null;
-        twn_background.ResetToBeginning();
-        twn_raidName.ResetToBeginning();
-
-        twn_background.PlayForward();
-        twn_raidName.PlayForward();
-        yield return new WaitForSeconds(0.9f);
-        GameObject fx = EffectManager.instance.Fetch(EffectType.GAME_START, true);
-
-        if (null != fx)
-        {
-            fx.transform.parent = transform;
-            fx.transform.localPosition = Vector3.zero;
-        }
-
-        yield return new WaitForSeconds(1.1f);
-
-        twn_background.PlayReverse();
-        twn_raidName.PlayReverse();
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_PlayBanner(twn_raidName));
 
         SetRaideModeActive(false);
 
